StatisticRecord only hands out calculated statistics as plain objects, so anyone who wants to chart, compare or sum them must first know which numeric type each value is boxed as. Add a public GetNumericStatistic method that takes a statistic name and returns the value as a double, or null when the value is not a number. Existing members must behave as they do today.

Statistics is an IReadOnlyDictionary from string to object, and its summary says it carries averages, counts, minimums, maximums, standard deviations, sums and variances. These have no single natural type: a count is probably an integer, an average probably a double, and a minimum or maximum probably follows the field it was computed on. Since the dictionary promises only object, the caller has to guess. C# unboxing is strict about this, so a guess that is numerically harmless still fails at run time.

Take a record whose Statistics holds the boxed long 42 under "COUNT_ID". Today, casting that entry straight to double throws InvalidCastException, even though a long converts to a double without trouble once it is unboxed as a long. With GetNumericStatistic("COUNT_ID") the same entry comes back as 42.0. If another entry, "MIN_NAME", holds the string "Alder", the method returns null, and the caller can still read the string from Statistics.

I want the conversion to sit beside the data instead of changing the dictionary. Turning every value in Statistics into a double would break callers who rightly unbox a long or read a string today. Convert.ToDouble is tempting but wrong here: it parses strings, so a text minimum of "12" would turn into a number, and it throws for types that do not convert. Matching on the boxed type keeps the rule simple: double, float, long, int and short are numbers, everything else is not. StatisticsQueryResult enumerates these records, so code looping over a result can call the method on each one directly.

A name that is absent is a different case from a value that is not numeric, and I don't want the two to look the same. The method therefore looks the name up through the Statistics indexer, so a misspelled name fails exactly as it does when someone indexes the dictionary directly; by the interface's contract that is KeyNotFoundException, though the concrete dictionary's behaviour still has to be checked. Going through the property also means the lookup uses the same lazily built dictionary, with no second read of the core object. One limit deserves a sentence in the documentation: a long beyond the 53 bits of precision in a double may be rounded, so callers who need the exact integer should keep reading Statistics. A float widens to double exactly, although its decimal printout may show more digits.

Tests should pin down one value of each of the five accepted types, a string that looks like a number returning null, a date returning null, and an unknown name throwing just as the indexer does. A check that Statistics still returns the original boxed long after the method has been called would guard the promise that nothing existing changes. The new documentation has no since tag, because the release number is not something I can settle from the code.

@@ -38,6 +38,22 @@
 			return new StatisticRecord(coreStatisticRecord);
 		}
 		/// <summary>
+		/// Widens a boxed numeric value to a double. Text is never parsed, so a string that looks
+		/// like a number still gives null.
+		/// </summary>
+		private static double? ToNumber(object value)
+		{
+			switch (value)
+			{
+				case double number: return number;
+				case float number: return number;
+				case long number: return number;
+				case int number: return number;
+				case short number: return number;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Gets a read-only property for the return group definition fields and their values for the given statistic.
 		/// </summary>
 		/// <remarks>
@@ -54,5 +70,19 @@
 		/// <seealso cref="P:Esri.ArcGISRuntime.Data.StatisticDefinition.OutputAlias">Esri.ArcGISRuntime.Data.StatisticDefinition.OutputAlias</seealso>
 		/// <since>200.0</since>
 		public IReadOnlyDictionary<string, object> Statistics => RuntimeLazy.GetNonNull(ref _lazyStatistics, _thisLock, _coreReference, (c) => c.Statistics.AsReadOnlyStringObjectDictionary());
+		/// <summary>
+		/// Gets a calculated statistic as a double, whichever numeric type it is stored as.
+		/// </summary>
+		/// <remarks>
+		/// Very large 64-bit integers may be rounded. Read the value from <see cref="P:Esri.ArcGISRuntime.Data.StatisticRecord.Statistics">Statistics</see> when the exact integer is needed.
+		/// </remarks>
+		/// <param name="statisticName">The name of the statistic, as used in <see cref="P:Esri.ArcGISRuntime.Data.StatisticRecord.Statistics">Statistics</see>.</param>
+		/// <returns>The value as a double, or null if the statistic is not numeric, such as the minimum of a text or date field.</returns>
+		/// <exception cref="T:System.Collections.Generic.KeyNotFoundException">The record has no statistic with the given name.</exception>
+		public double? GetNumericStatistic(string statisticName)
+		{
+			// The indexer is used on purpose: an unknown name must not look like a non-numeric value.
+			return ToNumber(Statistics[statisticName]);
+		}
 	}
 }
